Listing listening ports breaks on local addresses that contain more than digits, dots and colons. A row such as 127.0.0.53%lo:53 makes enumeration of the records fail with an index error, so every later row is lost too. IPv6 addresses with hex letters either fail the same way or come back cut short, sometimes with a wrong port.

Such rows should yield the full address, without the interface name, and the real port. A row whose local address has no port number should be left out rather than stop the listing. Plain addresses, including :: reported as 0.0.0.0, must read as they do today.

GetRecordList takes each row that the regex finds in the netstat text and splits its local address with Regex.Split on ([0-9:.]+):([0-9]+). It then reads elements 1 and 2 of the resulting array without checking that they exist. That is fine as long as the address consists only of digits, dots and colons, but nothing in the split pattern ties it to the whole value, and nothing handles a value it does not match.

The first failure is a crash. For 127.0.0.53%lo:53, the digits and dots before the percent sign are not followed by a colon, and the colon before 53 has no digit, dot or colon in front of it. The pattern matches nowhere, Regex.Split returns one element holding the whole input, and localAddressGroups[1] throws IndexOutOfRangeException. On Linux this form is ordinary: a socket bound to an interface is printed with the interface name, and a local DNS stub on the loopback interface is a typical case.

The second failure is quieter and in a way worse. For 2001:db8::5:443 the pattern finds a match in the middle, so the split gives 2001:db, 8::5, 443 and an empty tail, and the record claims the address 8::5. For fe80::1%eth0:53 the first match is 80::1, read as address 80: and port 1. A caller that looks for a busy port gets a number that nobody listens on, and port 53 never appears in the record.

The crash also reaches further than its own row. The records come out of a deferred Select, so the exception surfaces while the caller enumerates, and every row after the bad one is lost. KestrelHosting keeps NetStatInfo.GetNetStatInfo behind a Func returning IEnumerable of NetStatInfoRecord, and it probably walks that sequence to learn about ports, so one unrelated service on the machine could spoil its answer. The method signature therefore stays as it is.

I want one pattern that has to account for the entire local address. It takes everything up to a percent sign or the port separator as the address, allows an optional part starting with a percent sign, and then demands a colon and digits at the very end. Because the address part is greedy and the port is anchored to the end, the last colon is always the separator, which is what IPv6 text without brackets needs. With it, 127.0.0.53%lo:53 gives 127.0.0.53 and 53, 2001:db8::5:443 gives 2001:db8::5 and 443, and fe80::1%eth0:53 gives fe80::1 and 53.

The obvious smaller step is to add a-f to the character class in the present split. That repairs the hex letters but not the interface name, and it still leaves an unanchored search followed by blind indexing. Checking the array length before indexing would stop the crash, yet it would drop the DNS stub row entirely and keep the wrong answers for fe80 addresses. Parsing the address with IPAddress is another option, but netstat may shorten a long address to fit its column, and I would rather report the port of such a row than reject it.

I drop the interface name instead of passing it on. LocalAddress holds a bare address for every row that works today, and a value like 127.0.0.53%lo would probably not compare equal to anything a caller holds. The cost is that two link-local listeners on different interfaces can look alike, which I accept because the record offers no obvious place for the interface among the properties set here.

If the local address has no numeric port at the end, there is nothing useful to put into LocalPort. Such a row is left out and the remaining rows are still returned. I prefer that to an empty port string, which a caller that converts the port to a number could trip over. Since this is visible to callers, the summary of GetRecordList has to say so.

The existing results have to hold. An address like 127.0.0.1:5000 gives 127.0.0.1 and 5000 under both patterns. For :::80 the present greedy split yields :: and 80 and then replaces :: with 0.0.0.0; the new pattern yields the same pair, and the same replacement follows it. The replacement now also applies when an interface name was attached, so ::%eth0:80 is reported as 0.0.0.0, in line with the plain form.

I keep the work as a LINQ chain and do not turn GetRecordList into an iterator with yield. GetPattern is called as soon as the method is entered, and its documentation announces a PlatformNotSupportedException; an iterator would delay that exception until the first enumeration. Carrying the row and its parsed address together in a tuple lets me filter on Success without parsing twice, and it spares me a null record, which matters because I do not want to assume how NetStatInfoRecord is declared.

A test can set PlatformID to Unix and pass text straight to GetRecordList. It should pin the interface-name row, an IPv6 address with hex letters, a link-local address with an interface, and the unchanged :: and IPv4 cases. One more case should put a row without a port number between two good ones and expect exactly the two good records in order. The row pattern itself still has to be checked against these samples, since a row it rejects never reaches the address parsing.

@@ -12,6 +12,21 @@
 {
 	public static PlatformID PlatformID { get; set; } = Environment.OSVersion.Platform;
 	public static IProcessUtility ProcessUtility {get;set;} = new ProcessUtility();
+
+	/// <summary>
+	/// Address that netstat prints for a listener on all IPv6 interfaces
+	/// </summary>
+	const string AnyIPv6Address = "::";
+
+	/// <summary>
+	/// Address that is reported for a listener on all interfaces
+	/// </summary>
+	const string AnyAddress = "0.0.0.0";
+
+	/// <summary>
+	/// Pattern for a whole local address: address, optional %interface, port
+	/// </summary>
+	const string LocalAddressPattern = @"^(?<Address>[^%]+)(?:%\S*)?:(?<Port>[0-9]+)$";
 
 	/// <summary>
 	/// Return arguments for netstat
@@ -38,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// Get pattern for regex
+	/// Get pattern for regex that finds the rows in netstat output
 	/// </summary>
 	/// <returns></returns>
 	/// <exception cref="PlatformNotSupportedException"></exception>
@@ -51,6 +66,29 @@
 		};
 	}
 
+	/// <summary>
+	/// Match local address of a netstat row, e.g. 127.0.0.53%lo:53 or fe80::1:53
+	/// </summary>
+	/// <param name="localAddress">Local address as netstat prints it</param>
+	/// <returns>
+	/// Match with groups Address and Port, not successful if there is no port number
+	/// </returns>
+	static Match MatchLocalAddress(string localAddress)
+	{
+		return Regex.Match(localAddress, LocalAddressPattern);
+	}
+
+	/// <summary>
+	/// Get address without interface name, "::" is reported as "0.0.0.0"
+	/// </summary>
+	/// <param name="localAddress">Successful match of a local address</param>
+	/// <returns></returns>
+	static string GetAddress(Match localAddress)
+	{
+		var address = localAddress.Groups["Address"].Value;
+		return address == AnyIPv6Address ? AnyAddress : address;
+	}
+
 	static void CheckExitCode(int exitCode)
 	{
 		if (exitCode != 0)
@@ -60,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Return list of net stat info records from netstat output
+	/// Return list of net stat info records from netstat output.
+	/// Rows without a port number in the local address are left out.
 	/// </summary>
 	/// <param name="content"> Content of netstat stdout + stderr</param>
 	/// <returns></returns>
@@ -68,22 +107,24 @@
 	{
 
 		string pattern = GetPattern();
-		return Regex.Matches(content, pattern, RegexOptions.Multiline).Select(match => {
-			var localAddressGroups = Regex.Split(
-				match.Groups["LocalAddress"].Value, @"([0-9:.]+):([0-9]+)"
-			);
-			return new NetStatInfoRecord {
-				Proto = match.Groups["Proto"].Value,
-				LocalAddress = localAddressGroups[1] == "::" ? "0.0.0.0" : localAddressGroups[1],
-				LocalPort = localAddressGroups[2],
-				State = match.Groups["State"].Value,
-				ProcessId = match.Groups["ProcessId"].Value,
-			};
-		});
+		return Regex.Matches(content, pattern, RegexOptions.Multiline)
+			.Select(match => (
+				Row: match,
+				LocalAddress: MatchLocalAddress(match.Groups["LocalAddress"].Value)
+			))
+			.Where(item => item.LocalAddress.Success)
+			.Select(item => new NetStatInfoRecord {
+				Proto = item.Row.Groups["Proto"].Value,
+				LocalAddress = GetAddress(item.LocalAddress),
+				LocalPort = item.LocalAddress.Groups["Port"].Value,
+				State = item.Row.Groups["State"].Value,
+				ProcessId = item.Row.Groups["ProcessId"].Value,
+			});
 	}
 
 	/// <summary>
-	/// Return list of net stat info records
+	/// Return list of net stat info records.
+	/// Local addresses are given without the interface name.
 	/// </summary>
 	/// <returns></returns>
 	public static IEnumerable<NetStatInfoRecord> GetNetStatInfo()
